GuardedFact reports an implication G => F as true only when both the guard and the fact are true. That is not what an implication means. G => True and False => F are true whatever the other side is, yet they are treated as real constraints. They are kept in fact lists, they print as guarded formulas, and Negate throws on them. Negate also throws on G => False, whose negation is simply G.

IsTrue should follow implication semantics, and ToString should agree with it. Negate should handle these representable cases instead of failing. Anything it still cannot express should keep throwing as it does today.

Today `IsTrue` returns `G.IsTrue(Dom) && F.IsTrue(Dom)`. For an implication that is too strict. G => F is valid exactly when the guard can never hold or the fact always holds. The conjunction only covers the case where the guard is top. The file header admits this: the truth tests only handle a true guard. `IsFalse` is different. G => F fails only when G holds and F does not, so requiring a true guard and a false fact is the right sound test. I leave it alone.

The gap matters because the rest of the domain leans on `IsTrue` to find trivial facts. The heap domain checks whether every universally quantified fact is true, and it copies only the facts that are not true. So an implication built by substitution or instantiation with a real guard and a top fact probably survives as noise. I considered normalising such facts at construction time, replacing G => True with top => top in the constructor. That would change what `G` and `F` return for objects built from explicit atoms, and the unknown-handling code reads those properties directly. Fixing the predicate itself is the narrower change. The new test is `G.IsFalse(Dom) || F.IsTrue(Dom)`. It uses only atom tests the file already calls, and it needs nothing new from the atoms.

`ToString` documents that a true fact prints as True, but a non-top guard still produces "G=>True". Once `IsTrue` is right, the printer should agree with it, so any implication that `IsTrue` reports prints just "True". For a top guard and a top fact the output is "True", as before. For every non-trivial implication the text is unchanged. The `F.IsTrue` branch in the second half becomes dead, because a true fact already returns early, so that half just prints `F`.

`Negate` throws as soon as the guard is not top. Two more cases can still be written as one guarded fact. If the implication is trivially true, its negation G && !F is empty, and that is top => bottom, the same shape `GuardedFact(dom, false)` builds. If the fact is bottom, G => False means not G, so its negation is G under a top guard. I can move the guard atom into the fact slot and put a fresh top atom in the guard. Everything else, a non-top guard with an ordinary fact, still throws with the same message, because G && !F is not an implication with a trivial guard. The top-guard path stays first and keeps its behaviour, including the exception when `F.Negate()` yields more than one atom. The doc comment on `Negate` and the header must say which cases are now covered.

Take a guard g that is neither top nor bottom, with a top fact. Under the present lines, `IsTrue` is false, `ToString` gives g's text followed by "=>True", and `Negate` throws "Unimplemented: When guard in G=>F is anything but true." Under the new lines, `IsTrue` is true, `ToString` gives "True", and `Negate` turns the object into top => bottom, for which `IsFalse` holds. Now take the same g with a bottom fact. `IsTrue` is false before and after, and `IsFalse` is false before and after. `Negate` used to throw; it now leaves top => g, with `IsTrue` false unless g itself is top.

There are a few edge cases. A bottom guard with a bottom fact hits the trivially-true branch first and becomes top => bottom. The false-fact branch would give top => bottom here as well, so the order does not change the meaning. When the guard is moved into the fact slot, its unknown moves with it. `Unknowns` then lists it as the fact's unknown rather than the guard's, and the count stays the same. `Negate` still mutates in place, as the header warns. Since it now also replaces the guard, `Equals` and the hash change for the two new cases just as they already did for the fact.

Callers that test `IsTrue` will see more facts counted as trivial. That is the intended effect. `IsFalse`, `Equals`, `GetCopy` and the constructors are untouched.

A test should check that G => top, with a non-top guard, is `IsTrue` and prints "True". It should check that bottom => F is `IsTrue`, and that `GuardedFact(dom, true)` and `GuardedFact(dom, false)` keep their current results. `Negate` on G => top should give a fact for which `IsFalse` holds, and `Negate` on G => bottom should give a top guard whose fact equals the old guard. A non-top guard with an ordinary fact should still throw the same exception.

@@ -2,8 +2,10 @@
  * Represents an implication G => F between two quantified atoms over one CDom domain, with an
  * always-true guard encoded as the domain's top element. Constructors that take only a fact or a
  * truth value build that top guard themselves. Copying, equality, hashing and substitution cleanup
- * delegate to both atoms. The truth tests and Negate only handle a true guard, and Negate swaps
- * the fact in place, so every holder of the object sees the change.
+ * delegate to both atoms. IsTrue holds whenever the guard is false or the fact is true, whatever
+ * the other atom is; IsFalse needs a true guard. Negate handles a true guard, a trivially true
+ * implication and a false fact, and swaps the atoms in place, so every holder of the object sees
+ * the change.
  */
 using System;
 using System.Collections.Generic;
@@ -97,22 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// G => F holds when the guard is false or the fact is true, whatever the other atom is.
+        /// </summary>
         public bool IsTrue
         {
             get
             {
-                return G.IsTrue(Dom) && F.IsTrue(Dom);
+                return G.IsFalse(Dom) || F.IsTrue(Dom);
             }
         }
 
         /// <summary>
         /// A true guard is omitted and a true fact prints as True, so GuardedFact(dom, true) prints
-        /// just True.
+        /// just True. Any implication that IsTrue reports prints as just True as well.
         /// </summary>
         public override string ToString()
         {
+            if (IsTrue)
+                return "True";
             return (G.IsTrue(Dom) ? "" : G.ToString() + "=>")
-                   + (F.IsTrue(Dom) ? "True" : F.ToString());
+                   + F.ToString();
         }
 
         public override bool Equals(object obj)
@@ -129,18 +136,34 @@
         }
 
         /// <summary>
-        /// The fact must negate to exactly one atom, so a known part with two atomic facts throws.
+        /// With a true guard the fact must negate to exactly one atom, so a known part with two
+        /// atomic facts throws. Under any other guard, a trivially true implication negates to
+        /// top => bottom, and G => False, which says not G, negates to top => G. Other guards
+        /// still throw.
         /// </summary>
         public void Negate()
         {
-            List<QuantifiedAtom> negateFact;
             if (G.IsTrue(Dom))
-                negateFact = F.Negate();
+            {
+                List<QuantifiedAtom> negateFact = F.Negate();
+                if (negateFact.Count != 1)
+                    throw new Exception("Unimplemented: More than one negated fact was generated.");
+                fact = negateFact[0];
+            }
+            else if (IsTrue)
+            {
+                // !(G => F) is G && !F, which is empty when G is false or F is true.
+                guard = new QuantifiedAtom(Dom.GetTop());
+                fact = new QuantifiedAtom(Dom.GetBottom());
+            }
+            else if (F.IsFalse(Dom))
+            {
+                // G => False is !G, so its negation is G itself under a true guard.
+                fact = guard;
+                guard = new QuantifiedAtom(Dom.GetTop());
+            }
             else
                 throw new Exception("Unimplemented: When guard in G=>F is anything but true.");
-            if (negateFact.Count != 1)
-                throw new Exception("Unimplemented: More than one negated fact was generated.");
-            fact = negateFact[0];
         }
 
 
